The fusion title and level take turns with the current value on the upgrade panel, but that cycle ignores what the panel shows. Picking another item, gaining a fusion level or reopening the panel can leave the new level invisible for several seconds. Make the panel show the fusion level at full strength straight away in those three cases, while a redraw that changes neither the item nor its level reading leaves the cycle alone. Designers should also be able to tune the fade and hold times in the inspector, with today's 8-second rhythm as the default, and the cycle should not lose time when it wraps.

Two readouts alternate on this panel: the fusion title with its level, and the current value. FadeEffect adds Time.deltaTime to _time on every Update and picks both alphas from a chain of six ranges. The title and level fade in from 0 to 1, hold until 3 and fade out by 4. The current value then does the same from 4 to 8. After that the clock returns to 0.

The rhythm itself is fine. The trouble is that nothing ties it to the content. The comment on _time says that only FadeEffect changes it, and Refresh writes a new level into _fusionLevelValue without touching the clock. The alpha of the new text therefore depends on when the cycle happened to start, not on when the player picked the item.

Suppose the player selects another item when _time is 4.1. The title alpha is 0 and the current value alpha is about 0.1, so the new level is invisible. The clock has to run on to 8 and then through another second of fade-in before the level is fully visible, which is roughly 4.9 seconds. If _time is 2 instead, the level is visible at once. The same action gives two quite different results, and a player who steps through several items quickly may miss their levels altogether.

What I want is a restart tied to the content. The simplest place for it would be the MyItemInventory setter, since the inventory assigns that property to choose the item. That would miss a level that changes while the item stays the same, though, because such a change only reaches the panel through Refresh. It would also restart the cycle whenever the same item is assigned again. Refresh is the better place, because the setter already calls it and it is where the level text is built.

Restarting on every Refresh would be wrong too. The drill handler calls Refresh on this panel as well, and drilling a socket probably leaves the fusion level as it was, so there is no reason to interrupt the readouts. I therefore remember the last item and the last level text, and restart only when one of them differs. Comparing the whole text, such as 3/10, covers a change in the level count as well as in the level, and it compares exactly what the player reads.

The item comparison is by reference. If the game replaces the inventory object for the same item after a server reply, the cycle restarts although the player sees no change. That only brings the level back to full strength early, so I accept it, but it is worth checking how often those objects are replaced.

Reopening is a separate case. Update does not run while the panel is inactive, so the clock stays where it stopped, and assigning the same item again would not count as a change. An OnEnable that restarts the cycle covers this, provided that closing the panel deactivates its game object, which is probably so but still has to be checked. When a new item arrives on opening, both OnEnable and Refresh may restart the cycle, and the second restart does no harm because it sets the same state.

There is a choice about where a restart begins. Setting _time to 0 would keep the fade-in, but the level would start out invisible and need a second to appear. I start at the end of the fade-in instead, so with the default timing _time becomes 1, the title and level alpha is 1 and the current value alpha is 0. The restart also writes the alphas to the labels immediately, so new text never appears for a frame with the old alpha. A visible consequence is that the panel now opens with the level already shown, while later turns of the cycle still fade in.

The restart position needs the fade length, which today exists only as literals spread over the range checks. Making the timing adjustable at the same time is therefore natural. Three public floats are enough: one fade duration shared by all four fades, one hold for the title and level, and one hold for the current value. The defaults 1, 2 and 2 make two windows of 4 seconds, which is the present 8-second loop. Existing prefabs have no stored values for these fields, so they should take the defaults from the initialisers.

With those values, each readout has a window made of a fade, a hold and a second fade, and a single helper can compute the alpha from the time since the window opened. The smaller of the elapsed and remaining time, divided by the fade duration and clamped to 1, describes both slopes and the hold. At _time 3.25 the title window has 0.75 seconds left, so the alpha is 0.75, the same as the present 4 - 3.25. The value window has not opened at that point and returns 0. At 4.5 the title is hidden and the value is at 0.5, again as now.

The wrap also changes slightly. Today a clock at 7.95 with a frame of 0.1 seconds reaches 8.05 and is set to 0, which loses 0.05 seconds on that loop. With Mathf.Repeat it becomes 0.05. The present test is also strictly greater than 8, while the last range ends below 8, so a clock at exactly 8 matches no range and the alphas keep their previous values for that frame. Wrapping at greater than or equal to the cycle length closes that small gap.

Inspector fields invite awkward values, so these need defined results. Negative durations count as zero. A zero fade must not cause a division by zero, so the helper returns full alpha inside the window in that case, and the readouts switch abruptly. A readout whose fade and hold are both zero has an empty window and is never shown. If all three durations are zero, the cycle length is zero, and the clock is set to 0 rather than passed to Mathf.Repeat.

FadeEffect stays public and parameterless, and Update can go on calling it as before. The two alpha fields become unnecessary, because the alphas are now computed from _time whenever they are applied, and they have default private access, so no other class can depend on them. Window lengths are recomputed on every call, which costs a few additions and lets a designer see a new value take effect while the game is running.

A test should pin down the default curve at times such as 0.5, 2, 3.25, 4.5 and 7.5, where the results must match today's values. It should also check that a different item or a changed level text puts the title at alpha 1 immediately, that a Refresh with neither changed leaves _time alone, and that re-enabling the component restarts the cycle. Cases for a zero fade, for three zero durations and for a frame that overshoots the end of the loop would cover the remaining arithmetic.

@@ -6,7 +6,8 @@
  * UIInventory, which must be set through MyUIInventory first. Removing a rune checks hard currency
  * locally, then registers DoRemoveRune with ConnectManager. ResponseRemoveRune acknowledges the
  * reply, redraws this panel and the inventory, and logs the spend. Every frame, Update cycles the
- * alpha of the fusion labels.
+ * alpha of the fusion labels; that cycle restarts on the fusion level when the panel is enabled and
+ * when Refresh finds a different item or level reading.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,19 @@
     public UILabel _currentValue;
 
     public UISlider _progressBar;
+
+    /// <summary>
+    /// Seconds each fusion readout takes to fade in, and again to fade out. Zero switches the
+    /// readouts without a fade. Negative durations here and below count as zero.
+    /// </summary>
+    public float _fadeDuration = 1;
+
+    /// <summary>
+    /// Seconds each readout stays fully visible between its fades: the title with the level, and
+    /// the current value. A readout whose fade and hold are both zero is never shown.
+    /// </summary>
+    public float _levelHoldDuration = 2;
+    public float _currentValueHoldDuration = 2;
 
     public GameObject[] _background = new GameObject[5];
     public GameObject _blinkingStar;
@@ -60,6 +74,10 @@
 
 	UIInventory _myUIInventory;
 
+	/// <summary>
+	/// Assigning redraws the panel. A different item also brings its fusion level to full
+	/// visibility at once; assigning the same item again leaves the fade cycle running.
+	/// </summary>
 	public ItemInventory MyItemInventory
 	{
 		get { return _observedItem; }
@@ -81,6 +99,7 @@
     /// <summary>
     /// Needs _observedItem set. The tutorial check runs first because the evolution tutorial can
     /// change the item's fusion level, which the fusion display and buttons below then read.
+    /// The fade cycle restarts only if the item or its level reading differs from the last refresh.
     /// </summary>
     public void Refresh()
     {
@@ -88,7 +107,15 @@
 
 		UIFusion.UpdateFusionLevelInfo(_observedItem, _currentValue, _progressBar);
         _fusionLevelTitle.text = Localization.instance.Get("IDS_FUSION_LEVEL");
-        _fusionLevelValue.text = _observedItem._fusionLevel + "/" + DataManager.Instance.GetFusionLevelCount(_observedItem);
+        string fusionLevelText = _observedItem._fusionLevel + "/" + DataManager.Instance.GetFusionLevelCount(_observedItem);
+        _fusionLevelValue.text = fusionLevelText;
+
+        if (_observedItem != _fadeItem || fusionLevelText != _fadeLevelText)
+        {
+            _fadeItem = _observedItem;
+            _fadeLevelText = fusionLevelText;
+            RestartFadeCycle();
+        }
 
         UISprite bar =  _progressBar.foreground.GetComponent<UISprite>();
         
@@ -380,11 +407,22 @@
     }
 
     /// <summary>
-    /// The fade clock and the two alphas it drives; only FadeEffect changes them.
+    /// Seconds into the fade cycle; FadeEffect advances it and RestartFadeCycle resets it.
     /// </summary>
     float _time = 0;
-    float _titleAlpha = 0;
-    float _currentValueAlpha = 0;
+
+    /// <summary>
+    /// The item and level reading seen by the last Refresh, kept to detect a change in either.
+    /// </summary>
+    ItemInventory _fadeItem;
+    string _fadeLevelText;
+
+    public void OnEnable()
+    {
+        // The clock stands still while the panel is inactive, so reopening would otherwise resume
+        // in the middle of a cycle.
+        RestartFadeCycle();
+    }
 
     public void Update()
     {
@@ -392,55 +430,65 @@
     }
 
     /// <summary>
-    /// Runs an 8-second loop. The fusion title and level fade in over the first second, hold until
-    /// 3 and fade out by 4; the current value then fades in by 5, holds until 7 and fades out by 8.
-    /// For example, at _time 3.25 the title alpha is 4 - 3.25 = 0.75 and the value stays hidden.
+    /// Advances the loop in which the fusion title and level, and then the current value, each fade
+    /// in, hold and fade out. The default durations give an 8-second loop: at _time 3.25 the title
+    /// alpha is 4 - 3.25 = 0.75 and the value stays hidden.
     /// </summary>
     public void FadeEffect()
     {
         _time += Time.deltaTime;
 
-        // Once past 8, the clock restarts at 0 and drops the overshoot, so the title fade-in
-        // begins again.
-        if (_time > 8)
-        {
-            _time = 0;
-        }
-
-        if (_time >= 0 && _time < 1)
-        {
-            _titleAlpha = _time;
-            _currentValueAlpha = 0;
-        }
-        else if (_time >= 1 && _time < 3)
-        {
-            _titleAlpha = 1;
-            _currentValueAlpha = 0;
-        }
-        else if (_time >= 3 && _time < 4)
-        {
-            _titleAlpha = 4 - _time;
-            _currentValueAlpha = 0;
-        }
-        else if (_time >= 4 && _time < 5)
-        {
-            _titleAlpha = 0;
-            _currentValueAlpha = _time - 4;
-        }
-        else if (_time >= 5 && _time < 7)
-        {
-            _titleAlpha = 0;
-            _currentValueAlpha = 1;
-        }
-        else if (_time >= 7 && _time < 8)
-        {
-			_titleAlpha = 0;
-            _currentValueAlpha = 8 - _time;
-        }
-
-        _currentValue.alpha = _currentValueAlpha;
-        _fusionLevelTitle.alpha = _titleAlpha;
-        _fusionLevelValue.alpha = _titleAlpha;
+        float cycleLength = GetFadeWindowLength(_levelHoldDuration) + GetFadeWindowLength(_currentValueHoldDuration);
+
+        // The overshoot carries over into the next cycle. With every duration at zero there is no
+        // cycle to wrap into, so the clock stays at 0.
+        if (_time >= cycleLength)
+        {
+            _time = cycleLength > 0 ? Mathf.Repeat(_time, cycleLength) : 0;
+        }
+
+        ApplyFadeAlpha();
+    }
+
+    /// <summary>
+    /// Starts at the end of the level's fade-in, so the level is readable at once, and updates the
+    /// labels without waiting for the next Update.
+    /// </summary>
+    private void RestartFadeCycle()
+    {
+        _time = Mathf.Max(0, _fadeDuration);
+        ApplyFadeAlpha();
+    }
+
+    private float GetFadeWindowLength(float holdDuration)
+    {
+        return 2 * Mathf.Max(0, _fadeDuration) + Mathf.Max(0, holdDuration);
+    }
+
+    /// <summary>
+    /// Alpha of a readout whose window opened elapsed seconds ago; 0 outside the window.
+    /// </summary>
+    private float GetFadeWindowAlpha(float elapsed, float holdDuration)
+    {
+        float remaining = GetFadeWindowLength(holdDuration) - elapsed;
+
+        if (elapsed < 0 || remaining <= 0)
+        {
+            return 0;
+        }
+
+        return _fadeDuration > 0 ? Mathf.Clamp01(Mathf.Min(elapsed, remaining) / _fadeDuration) : 1;
+    }
+
+    private void ApplyFadeAlpha()
+    {
+        // The current value's window opens when the level's window closes.
+        float levelAlpha = GetFadeWindowAlpha(_time, _levelHoldDuration);
+        float valueElapsed = _time - GetFadeWindowLength(_levelHoldDuration);
+
+        _currentValue.alpha = GetFadeWindowAlpha(valueElapsed, _currentValueHoldDuration);
+        _fusionLevelTitle.alpha = levelAlpha;
+        _fusionLevelValue.alpha = levelAlpha;
     }
 
     private void OnOpenInsertRune(ID_BUTTON buttonID)
